The boost product table only hands out its raw rows. Those include the NULL row, rows flagged as deleted and the stand-ins for missing master indexes, so each screen has to repeat its own filter and sort, and nothing makes it leave out deleted rows. The table should be able to answer which products are on offer, highest priority first: all of them, those of one slot, the leading one for a boost ID, which slots have any, and whether there are any at all. The caller keeps deciding whether a sale period is running. Existing row access must stay as it is.

The table's present answer to "what rows do you have" is GetList, which returns listParam itself, and the enumerator below it, which yields the same rows one by one. Neither says anything about whether a row is a product that a player could be shown. That is fine for a loader or a lookup by index, but it is the wrong shape for a shop-like screen, which wants only products on offer and wants them in order.

The rows that do not belong on such a screen come from the table's own design. There is a NULL row with ID 0. There are rows whose delete_flg is set. And there are the placeholders that CopyFromGDMaster creates when the master has no record at an index: a fresh Data whose selfId is the index and whose delete_flg is 1, so that the row count still matches the master's count. The last kind is the awkward one, because its selfId looks perfectly ordinary.

I know how the quest boost list copes with this today: it drops rows whose selfId is eBoostProductTable.NULL, runs cmnUtilities.IsHoldingPeriodDate over start_date and end_date, and orders by priority descending. That expression does not look at delete_flg. A placeholder at index 2 therefore passes the first test and is only stopped, if it is stopped, by whatever the period check makes of dates that were never filled in. It probably rejects them, but that is luck rather than a rule.

So the need is for one definition of "on offer" that lives next to the data. I split it in two on Param. IsLive covers the part that does not depend on time: selfId is not NULL and delete_flg is 0. IsOffered adds the period. The split is useful because the loader's placeholder rule can be stated in terms of IsLive alone, and because the order of evaluation matters: with IsLive first, the dates of a placeholder or a deleted row are never handed to the period check.

I test delete_flg against 0 rather than against 1. The placeholder uses 1, but the flag is an sbyte, and any other non-zero value would most naturally also mean "not available". Hiding a row with an odd flag is the safer mistake than offering it. It is still worth checking that live rows in the serialized list really convert to 0.

The period is the part I do not want to own here. The start and end dates are strings, and parsing them inside the table would mean choosing a format, a time zone and a clock, all of which the program has already settled in its own period check. A second interpretation could disagree with the first at the edges of a sale. So each query takes a function of two strings returning a bool, and the caller supplies the rule it already uses. If that helper has optional parameters a method group will not convert to the delegate, but a short lambda will.

For the queries themselves I want the few questions a boost screen asks. GetOfferList gives everything on offer. GetOfferListBySlot narrows it to one slot value. GetOfferByBoostId gives a single row or null. GetOfferSlots gives the distinct slot values that currently have an offer, in ascending order, and HasOffer says whether there is anything to show. They all go through IsOffered, so they cannot drift apart in what they count as an offer.

Ordering needs a decision on ties. List.Sort is not stable, so two products with equal priority could swap places depending on the rest of the list. OrderByDescending from System.Linq keeps equal keys in source order, which here is table order, and the quest list orders its rows with the same operator already. That costs one using line. A small private SortByPriority keeps the rule in one place for the three queries that need it.

Take a master with four indexes. Index 0 is the NULL row, index 1 is a product in slot 1 with priority 5, index 2 is missing, and index 3 is a product in slot 2 with priority 8, both products being inside their period. GetList returns four rows in index order, including the placeholder with selfId 2. GetOfferList returns two rows, selfId 3 and then selfId 1. GetOfferSlots returns 1 and 2, and GetOfferListBySlot for slot 0 returns an empty list, although the placeholder's slot is 0 by default.

A second case is two rows that share boost_id 2, one with priority 1 and one with priority 3. While both periods run, GetOfferByBoostId( 2, ... ) gives the row with priority 3. Once the period check rejects that row, the same call gives the row with priority 1, and when both are rejected it gives null. Today a caller has to walk the raw rows and work that out for itself. A null result fits the type well, since Param already converts to false when it is null.

I considered building the sorted list of live rows once, at the end of each loader. Priority and the flag do not change by themselves, so it would work, but GetList hands out the real list and Data has plain setters, so a prepared copy could fall behind the rows without anyone noticing. The table is small, judging by the nine named products, and an offer query probably runs when a screen opens. Evaluating on each call is simpler and always matches the current rows.

Returning a new List from the list queries also matters. GetList exposes the table's own storage, and a screen that sorts or trims that result changes the table for everybody. With the new queries a caller may reorder or shorten what it gets without touching listParam. I also want GetList to say plainly that it contains every row, so that a reader who lands there is pointed at the right method.

Existing callers see no difference. GetList and the enumerator keep their results, and the loader goes on adding its placeholders exactly as before; only the comment there gains the consequence for offers. Nothing new is stored on the asset, since the additions are methods and a getter. The quest list can move over to GetOfferList later, and whoever does that should know that it will then also leave out flagged rows, which its present filter does not test for.

Tests should pin down the rule rather than the plumbing. The NULL row, a flagged row and a placeholder must be absent from every query even when the period function always returns true, and a function that records its arguments should never be called for them. Equal priorities must keep table order, an empty table must give empty lists, false and null, and clearing a returned list must leave Count unchanged.

@@ -3,12 +3,14 @@
  * and rebuilds the in-memory list from either the serialized list or gdMasterData. Both loaders
  * clear listParam first, and CopyFromGDMaster keeps a slot for each index up to the master's
  * VirtualCount. eBoostProductTable names the row IDs and takes MAX from the master data when it is
- * loaded.
+ * loaded. The offer queries (GetOfferList and the methods beside it) leave out the NULL row,
+ * deleted rows and placeholders, and let the caller decide whether a row's sale period is running.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Table
 {
@@ -101,6 +103,22 @@
 			public virtual string update_date{ get{ return Util.ConvProxyChar( data.update_date );} }
 			public virtual int selfId{ get{ return data.selfId;} }
 
+			/// <summary>
+			/// True for a row that stands for a real product: not the NULL row and not flagged as
+			/// deleted. A placeholder for a missing master index is flagged, so it is not live. The
+			/// sale period is not looked at.
+			/// </summary>
+			public virtual bool IsLive{ get{ return eBoostProductTable.NULL != data.selfId && 0 == data.delete_flg;} }
+
+			/// <summary>
+			/// True when the row is live and isHoldingPeriod accepts its start_date and end_date.
+			/// The dates of a row that is not live are never read, as a placeholder has none.
+			/// </summary>
+			public virtual bool IsOffered( Func<string, string, bool> isHoldingPeriod )
+			{
+				return IsLive && isHoldingPeriod( start_date, end_date );
+			}
+
             
 			/// <summary>
 			/// Makes if (param) true for any instance and false for null.
@@ -158,6 +176,10 @@
 			return listParam[index];
 		}
 		
+		/// <summary>
+		/// The table's own list with every row in it, including the NULL row, deleted rows and
+		/// placeholders. Use GetOfferList for the products that can be shown to a player.
+		/// </summary>
 		public List<Param> GetList()
 		{
 			return listParam;
@@ -171,6 +193,63 @@
 			foreach( Param data in listParam ){
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// Rows on offer, highest priority first. Rows of equal priority keep their table order.
+		/// isHoldingPeriod is given a row's start_date and end_date and returns true while that
+		/// period is running. The list is a new one, so the caller may alter it.
+		/// </summary>
+		public List<Param> GetOfferList( Func<string, string, bool> isHoldingPeriod )
+		{
+			return SortByPriority( listParam.Where( v => v.IsOffered( isHoldingPeriod ) ) ).ToList();
+		}
+
+		/// <summary>
+		/// Same as GetOfferList, but only for rows with the given slot. Empty when the slot has
+		/// nothing on offer.
+		/// </summary>
+		public List<Param> GetOfferListBySlot( int slot, Func<string, string, bool> isHoldingPeriod )
+		{
+			return SortByPriority( listParam.Where( v => v.slot == slot && v.IsOffered( isHoldingPeriod ) ) ).ToList();
+		}
+
+		/// <summary>
+		/// The row on offer for a boost_id, or null when there is none. If several rows share the
+		/// boost_id, the one with the highest priority is returned.
+		/// </summary>
+		public Param GetOfferByBoostId( int boost_id, Func<string, string, bool> isHoldingPeriod )
+		{
+			return SortByPriority( listParam.Where( v => v.boost_id == boost_id && v.IsOffered( isHoldingPeriod ) ) ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Each slot value that has at least one row on offer, once, in ascending order.
+		/// </summary>
+		public List<int> GetOfferSlots( Func<string, string, bool> isHoldingPeriod )
+		{
+			return listParam
+				.Where( v => v.IsOffered( isHoldingPeriod ) )
+				.Select( v => v.slot )
+				.Distinct()
+				.OrderBy( v => v )
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when at least one row is on offer. Stops at the first one found.
+		/// </summary>
+		public bool HasOffer( Func<string, string, bool> isHoldingPeriod )
+		{
+			return listParam.Any( v => v.IsOffered( isHoldingPeriod ) );
+		}
+
+		/// <summary>
+		/// Highest priority first. OrderByDescending is stable, which List.Sort is not.
+		/// </summary>
+		private static IEnumerable<Param> SortByPriority( IEnumerable<Param> rows )
+		{
+			return rows.OrderByDescending( v => v.priority );
 		}
 
 		public void CopyFromLocal()
@@ -203,7 +282,8 @@
 			for( int idx=0; idx<count; idx++ ){
 				BoostProductTable.Data masterData = ( BoostProductTable.Data )gdMasterData.MasterItem<BoostProductTable.Data>( idx );
 				// Placeholder for a missing index: selfId is the index and delete_flg is 1, so a
-				// count of 10 still yields 10 rows.
+				// count of 10 still yields 10 rows. The flag makes IsLive false, which keeps the
+				// placeholder out of the offer queries.
 				if( null == masterData ){
 					masterData = new BoostProductTable.Data();
 					masterData.selfId = idx;
